Simplifying a closed ring gives poor outlines. The last distinct point before the closing point is always kept, even when it sits in the middle of a straight edge, purely because it comes just before the start. With a tolerance larger than the ring is wide, the result shrinks to two distinct points and has no area.

A closed ring should keep such a point only when the shape needs it. It should also keep at least three distinct corners unless all its points lie on one line, even if the tolerance would drop the third. Results for open lines must stay as they are.

The weakness is in how a closed ring gets its fixed points. The first and last index go into `indexes` straight away, which is right, because the closing point has to survive. Then, when the ends coincide, the `while` loop walks `last` back to the last distinct point, and the `Contains` check adds that index as well. From then on the point is in the output whatever the tolerance says.

The trim exists for a sound reason: a chord between two identical points has no direction, so distances to it mean nothing. But the replacement chord runs from the start to its immediate neighbour on the ring. That is about the worst pair of anchors available, since on a densely digitised outline it is a very short segment whose direction is mostly noise, and both of its ends are permanent.

Take the ring (0,0), (10,0), (10,10), (0,10), (0,5), (0,0) with tolerance 1, and assume `PerpendicularDistance2` gives plain planar distance. Today `last` moves from 5 to 4, so index 4, the point (0,5), is added. It lies exactly on the edge from (0,10) to (0,0) and carries no shape, yet no tolerance can remove it. The true corners are all far from the chords they are measured against, so all six points come back.

The second symptom appears with a large tolerance. For the closed square (0,0), (10,0), (10,10), (0,10), (0,0) and tolerance 20, `last` moves to 3 and the chord runs from (0,0) to (0,10). The other two corners are 10 away from it, which is presumably not enough to be kept. What remains is (0,0), (0,10), (0,0): closed, but a line walked there and back, which is no polygon.

I want anchors that deserve their place. The point farthest from the start is a natural choice, because it is an extreme point of the outline and not merely a neighbour. Splitting the ring there gives two ordinary sections, start to split and split to closing point, each with a proper chord, and both can go through `SectionSimplify` as any open line does. The point before the closing one then becomes an intermediate point of the second section and is judged like every other.

For the first example, the squared distances from (0,0) are 100, 200, 100 and 25, so the split is index 2, the corner (10,10). In the first half (10,0) is about 7.07 from the diagonal and is kept. In the second half (0,10) is also about 7.07 away and is kept, and after that (0,5) is measured against the chord from (0,10) to (0,0), where its distance is 0. The result is the plain square with its closing point, five points in all.

The split alone does not solve the collapse, and could make it more frequent. A roundish ring of radius 6 with tolerance 10 has points nearly 12 from today's short chord, so it probably keeps one on the far side. Measured from a diameter, nothing is more than about 6 away and both halves would lose everything. So when neither half adds an index, I keep the point farthest from the chord between the start and the split, provided its distance is above 0. In the square with tolerance 20, (10,0) and (0,10) tie at about 7.07; the strict comparison leaves the earlier one in place, so the result should be (0,0), (10,0), (10,10), (0,0).

That extra corner does not push dropped points out of tolerance. It bends only one of the two halves, while the other still runs along the same chord from split to start, and every dropped point was within tolerance of that chord. The outline as a whole therefore stays as close as before. If every point lies exactly on the chord, there is no third corner to find, and the ring stays as start, split and closing point.

An alternative would be to keep the trim and, once simplification is done, drop the neighbouring point if it turns out redundant. That handles one symptom with a special case and still lets a poor chord steer the whole recursion. Another would be to hand back the input when the tolerance is too large, but then a coarser tolerance would suddenly yield more points than a finer one, which is surprising.

For choosing the split I use the squared coordinate difference directly. It only picks an anchor and is never compared with `distanceTolerance`, so its unit does not matter. Everything that concerns the width of the ring still goes through `PerpendicularDistance2`, so the tolerance keeps its present meaning.

If all points coincide, no point is farther than 0 from the start, the split stays at `first` and the ring routine returns with only the two ends recorded. That matches today, where the trim runs down to index 0 and finds it already in the list. Several repeated closing points are harmless too: the extra copies lie on the end of the second chord and are dropped. The closure test itself stays exact, so a ring whose ends differ slightly is still handled as an open line.

One detail in the section scan is worth tightening along with this. It starts at `first`, the chord's own end, whose distance ought to be 0, and an index of 0 is what stops the split when nothing is found. The second half of a ring starts at a non-zero index, so if rounding ever gave that end a small positive distance and the tolerance were 0, the same section would probably be taken again and again. Starting at `first + 1` looks only at intermediate points, and it changes nothing where the end lies on its own chord.

A test should pin down the square with the extra (0,5) at tolerance 1, expecting five points in input order, and the plain square at tolerance 20, expecting three distinct corners plus the closing point. It should also cover a ring of identical points, which gives two points, and a collinear ring, which gives three. An open line with a few bends should give the same output as it does now, since that path still makes the same `SectionSimplify` call. Callers will see different points for closed rings, and that is the intended effect.

@@ -7,7 +7,8 @@
     internal class SimplifyPolygon
     {
         /// <summary>
-        /// 曲线简化
+        /// 曲线简化。
+        /// 闭合曲线（首尾点相同）至少保留三个不同的点，除非所有点共线
         /// </summary>
         /// <param name="x">输入点数组x坐标</param>
         /// <param name="y">输入点数组y坐标</param>
@@ -33,26 +34,22 @@
             System.Collections.Generic.List<int> indexes = new System.Collections.Generic.List<int>();
 
             indexes.Add(first);
-            // These are recorded before the trim, so the closing point of a ring survives in the
-            // output and the ring stays closed.
+            // Both ends are always kept, so the closing point of a ring survives in the output
+            // and the ring stays closed.
             indexes.Add(last);
 
             //闭合曲线
-            while (last > first && System.Math.Abs(x[first] - x[last]) < double.Epsilon && System.Math.Abs(y[first] - y[last]) < double.Epsilon)
+            if (System.Math.Abs(x[first] - x[last]) < double.Epsilon && System.Math.Abs(y[first] - y[last]) < double.Epsilon)
             {
-                // This is an exact-match trim, since double.Epsilon is the smallest positive
-                // double. For a closed square of 5 points, last moves from 4 to 3, so the chord
-                // runs to the last distinct corner.
-                last--;
+                // This is an exact-match test, since double.Epsilon is the smallest positive
+                // double. Coinciding ends give no usable chord, so a ring is split in two.
+                RingSimplify(x, y, first, last, distanceTolerance, ref indexes);
             }
-
-            if (!indexes.Contains(last))
+            else
             {
-                indexes.Add(last);
+                //开始简化
+                SectionSimplify(x, y, first, last, distanceTolerance, ref indexes);
             }
-
-            //开始简化
-            SectionSimplify(x, y, first, last, distanceTolerance, ref indexes);
 
             //排序形成输出数组
             indexes.Sort();
@@ -65,6 +62,66 @@
             {
                 nx[i] = x[indexes[i]];
                 ny[i] = y[indexes[i]];
+            }
+        }
+
+        /// <summary>
+        /// 闭合曲线简化：在离起点最远的点处分成两段，分别简化
+        /// </summary>
+        /// <param name="x">输入点数组x坐标</param>
+        /// <param name="y">输入点数组y坐标</param>
+        /// <param name="first">起点</param>
+        /// <param name="last">闭合点</param>
+        /// <param name="distanceTolerance">容差</param>
+        /// <param name="pointIndexesToKeep">保持的点</param>
+        private static void RingSimplify(double[] x, double[] y, int first, int last, double distanceTolerance, ref System.Collections.Generic.List<int> pointIndexesToKeep)
+        {
+            //determine the point farthest from the start of the ring
+            double maxSquare = 0;
+            int split = first;
+            for (int i = first + 1; i < last; i++)
+            {
+                double dx = x[i] - x[first];
+                double dy = y[i] - y[first];
+                if (dx * dx + dy * dy > maxSquare)
+                {
+                    maxSquare = dx * dx + dy * dy;
+                    split = i;
+                }
+            }
+            if (split == first)
+            {
+                //all points coincide => exit
+                return;
+            }
+
+            pointIndexesToKeep.Add(split);
+            int keptBefore = pointIndexesToKeep.Count;
+            SectionSimplify(x, y, first, split, distanceTolerance, ref pointIndexesToKeep);
+            SectionSimplify(x, y, split, last, distanceTolerance, ref pointIndexesToKeep);
+            if (pointIndexesToKeep.Count > keptBefore)
+            {
+                return;
+            }
+
+            // Both halves collapsed onto the same chord. The point farthest from it is kept even
+            // though it is within the tolerance, so that the ring still encloses an area.
+            double maxDistance = 0;
+            int widest = split;
+            for (int i = first + 1; i < last; i++)
+            {
+                double distanceToChord =
+                    DistanceCalculator.PerpendicularDistance2(
+                    x[first], y[first], x[split], y[split], x[i], y[i]);
+                if (i != split && distanceToChord > maxDistance)
+                {
+                    maxDistance = distanceToChord;
+                    widest = i;
+                }
+            }
+            if (widest != split)
+            {
+                pointIndexesToKeep.Add(widest);
             }
         }
 
@@ -90,7 +147,7 @@
             // This stays 0 when no point beats the starting distance of 0, and the guard below
             // then stops the split.
             int maxDistanceIndex = 0;
-            for (int i = first; i < last; i++)
+            for (int i = first + 1; i < last; i++)
             {
                 // Same scan as for lines, but distances come from PerpendicularDistance2.
                 double distanceToSection =
